The socket abstraction only offers single transfers: a receive or a send reports how many bytes it moved, and that may be fewer than the buffer holds. Code that needs a complete length header or message has no shared way to get one, so a header that arrives in two pieces looks like a broken connection, and a short send goes unnoticed. We want a way to receive or send a whole buffer through any socket of this abstraction, reporting a smaller count only when the transfer stops early. The documentation should state the single-transfer behaviour. Existing members, implementers and callers must keep working unchanged.

The contract here is thin where it matters most. Receiving is documented as "Receives data." with a return of "the number of bytes received", and sending as "Sends data" with a return of "number of bytes sent". Both counts exist because a stream socket does not preserve message boundaries, yet nothing tells a caller that the count can be smaller than the buffer, and nothing helps them deal with it.

That gap has a practical side. LauncherPacket checks `socket.Receive(bDataSize) < 4`, so it treats anything below four bytes as a failed header read, and PeerThread calls `ClientSocket.Send(buffer)` under its send lock without looking at the result. SocketAdapter most likely forwards both calls to the framework socket, where one receive returns whatever has arrived so far. A short count is then perfectly normal, not a sign that the peer has gone.

Take a four-byte header 00 00 01 2C that arrives as two segments of two bytes. Today the first `Receive` can return 2, the comparison `2 < 4` is true, and the caller gives up while the other two bytes are still on their way. With `ReceiveFully`, the first pass copies 00 00 to offset 0 and sets the total to 2, the second pass asks for exactly two bytes, copies 01 2C to offset 2, and the method returns 4. If the peer closes after the first two bytes instead, the second receive returns 0, the loop stops and the result is 2, so a test of the form `< 4` still detects a truly cut header.

The obvious home would be two more members on `ISocket`, but SocketAdapter implements the interface and would stop compiling until it gained them, as would any other implementer such as a test stub. The looping is also the same whatever the socket is, since it rests only on the two existing calls. Extension methods in `SocketTransferExtensions`, right beside the interface, give every `ISocket` the operation without asking anything of implementers. They do need a compiler and framework target that support extension methods, which is probably the case but worth confirming for this project.

Changing what `Receive` itself promises is the other option, and I reject it. A caller reading whatever is available into a generous buffer would suddenly block until that buffer is full. Keeping the single-transfer meaning and writing it down is the compatible route, so the interface comments now say that less may be moved than the buffer holds and point to the whole-buffer helpers.

`Receive` takes only an array, with no offset, so continuing a partial read needs a separate array. Allocating one for all the remaining bytes on every pass would be wasteful for a large message that trickles in, so I read through a chunk capped at 8192 bytes and replace it only when fewer bytes than its length are still wanted. That shrinking matters for correctness as well: a chunk longer than the remainder could swallow the start of the next message, and the copy would run past the end of the caller's buffer. For a 10000-byte buffer the chunk starts at 8192, and once 8192 bytes are in, it becomes 1808.

Sending is simpler. The first pass hands over the caller's own array, so the common case of a complete send costs no copy. If `Send` reports 6 for a 10-byte buffer, the present contract leaves the caller to notice that four bytes are missing; `SendFully` copies those last four into a fresh array, sends them, and returns 10 once they are accepted. It takes no lock, so anyone sharing a socket between threads has to hold theirs around the whole call, or pieces of two messages could interleave.

The edges follow from the loop conditions. An empty buffer makes no socket call and returns 0, which avoids waiting on a zero-length receive. A count of zero or below ends either loop, so a closed connection or a stalled send cannot spin forever. Exceptions from the underlying socket pass straight through; in that case the number of bytes already moved is lost to the caller, which seems acceptable because the stream position can no longer be trusted anyway.

Tests can use a small stub `ISocket` that hands out scripted pieces. I would pin down the split header returning 4 with bytes in order, a close midway returning the partial count, a second message left untouched after the first is read, a buffer larger than 8192 bytes, the empty buffer, and a send accepted in parts whose concatenation equals the input. The existing callers gain nothing until they move to the helpers; that is a separate step, since their current calls keep their exact meaning.

@@ -1,10 +1,12 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 
 namespace Spot.Sockets
 {
     /// <summary>
-    /// Socket ablstraction interface.
+    /// Socket abstraction interface. Each receive or send is a single transfer;
+    /// use <see cref="SocketTransferExtensions"/> to move a whole buffer.
     /// </summary>
     public interface ISocket 
     {
@@ -35,7 +37,8 @@
         void Close();
 
         /// <summary>
-        /// Receives data.
+        /// Receives the data that is available, which may be less than the buffer holds.
+        /// The data is placed at the start of the buffer.
         /// </summary>
         /// <param name="buffer">the input buffer</param>
         /// <returns>the number of bytes received</returns>
@@ -45,7 +48,7 @@
         /// Sends data
         /// </summary>
         /// <param name="buffer">the output buffer</param>
-        /// <returns>number of bytes sent</returns>
+        /// <returns>number of bytes sent, which may be less than the buffer holds</returns>
         int Send(byte[] buffer);
 
         /// <summary>
@@ -80,4 +83,57 @@
         /// <returns>the created socket</returns>
         SocketAdapter Accept();
     }
+
+    /// <summary>
+    /// Whole-buffer transfers for any <see cref="ISocket"/>.
+    /// </summary>
+    public static class SocketTransferExtensions
+    {
+        private const int MaxChunkSize = 8192;
+
+        /// <summary>
+        /// Receives until the buffer is full or the connection is closed.
+        /// </summary>
+        /// <param name="socket">the socket to read from</param>
+        /// <param name="buffer">the input buffer</param>
+        /// <returns>the number of bytes received, less than the buffer length only if the connection was closed</returns>
+        public static int ReceiveFully(this ISocket socket, byte[] buffer)
+        {
+            int total = 0;
+            byte[] chunk = new byte[Math.Min(buffer.Length, MaxChunkSize)];
+            while (total < buffer.Length)
+            {
+                // Never ask for more than is missing, the rest belongs to the next message.
+                int remaining = buffer.Length - total;
+                if (remaining < chunk.Length) chunk = new byte[remaining];
+
+                int count = socket.Receive(chunk);
+                if (count <= 0) break;
+                Array.Copy(chunk, 0, buffer, total, count);
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sends until the whole buffer is sent or the socket accepts no more data.
+        /// </summary>
+        /// <param name="socket">the socket to write to</param>
+        /// <param name="buffer">the output buffer</param>
+        /// <returns>the number of bytes sent, less than the buffer length only if the socket stopped accepting data</returns>
+        public static int SendFully(this ISocket socket, byte[] buffer)
+        {
+            int total = 0;
+            byte[] rest = buffer;
+            while (total < buffer.Length)
+            {
+                int count = socket.Send(rest);
+                if (count <= 0) break;
+                total += count;
+                rest = new byte[buffer.Length - total];
+                Array.Copy(buffer, total, rest, 0, rest.Length);
+            }
+            return total;
+        }
+    }
 }
